When the label service rejects a delete request with an HTTP error status such as 400, 404 or 500, `AIBoxEngine.Delete` reports it as `Exception` instead of `Error`. Every other method reports a non-200 reply as `Error`. An HTTP rejection should be reported as `Error`, with the status reason as the cause, so callers can tell a rejected delete from a genuine failure to reach the service.

`Delete` sends the DELETE through `HttpWebRequest` and calls `GetResponse` directly. For any 4xx or 5xx status, `GetResponse` throws a `WebException` rather than returning the response. Control therefore jumps to the outer catch, and the result becomes `AIResponseCode.Exception` with the exception text as the message. The `else` branch that sets `AIResponseCode.Error` with `StatusDescription` only sees odd non-error statuses. The existing comments even admit that a rejected delete usually ends up in the catch. The RestSharp-based methods in this class report a non-200 status as `Error`, so `Delete` is the inconsistent one.

`WebException` already carries the server's response in its `Response` property when a status line was received. I wrap only the `GetResponse` call. On a `WebException` that has an `HttpWebResponse`, I continue with that response. The existing status check then routes it into the `Error` branch, and the existing `httpWebResponse.Close()` still releases it. When `Response` is null, as with a timeout, a refused connection or a name lookup failure, I rethrow. Those cases keep their current `Exception` result. Moving all of `Delete` onto RestClient is not an option: `DeleteWithRestClient` already exists separately, and the hand-built multipart body is the point of this method.

Two comments become false and need rewriting: the one after `GetResponse` and the one in the outer catch. The success path is unchanged. So is a 200 reply whose JSON code is not 200, which still yields `Failure`. A test should run a stand-in server that answers the DELETE with a 404 and assert `AIResponseCode.Error`. A second test against a closed port should assert that the result is still `Exception`.

Take a reply of 404 Not Found for LabelKey "k" and LabelName "n". Today the result is `Exception` with "[k_n]标签删除执行异常：The remote server returned an error: (404) Not Found.". With the change it is `Error` with "[k_n]标签删除执行错误：Not Found". A connection timeout produces `Exception` with the timeout message both before and after.

@@ -387,10 +387,22 @@
                 //关闭请求流
                 requestStream.Close();
                 //执行请求，获取响应返回的数据
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // GetResponse throws a WebException for error statuses such as 4xx and 5xx, so
-                // those reach the catch block as Exception. The else branch below sees only other
-                // non-error statuses.
+                HttpWebResponse httpWebResponse;
+                try
+                {
+                    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                }
+                catch (WebException webException)
+                {
+                    // GetResponse throws a WebException for error statuses such as 4xx and 5xx,
+                    // but the exception still carries the response; take it so those statuses
+                    // reach the Error branch below. Without a response it is a transport failure.
+                    httpWebResponse = webException.Response as HttpWebResponse;
+                    if (httpWebResponse == null)
+                    {
+                        throw;
+                    }
+                }
                 if (HttpStatusCode.OK == httpWebResponse.StatusCode)
                 {
                     //执行成功
@@ -444,8 +456,8 @@
             catch (Exception ex)
             {
                 responseData.ResponseCode = AIResponseCode.Exception;
-                // Because GetResponse throws for HTTP error statuses, a rejected delete usually
-                // ends here rather than in the Error branch.
+                // HTTP error statuses are handled as Error above, so only failures without an
+                // HTTP response, such as a timeout or refused connection, and other errors end here.
                 responseData.ResponseMessage = string.Format("[{0}_{1}]标签删除执行异常：{2}", requestData.LabelKey, requestData.LabelName, ex.Message);
             }
             return responseData;
